When a saved recursive rule set is turned into a filter, any rule that cannot be converted against the available filters is dropped without a trace. This happens in the top set and in every nested set. The resulting filter can quietly match more or fewer elements than the user saved, and the calling screen cannot tell the user which rules were left out.

Callers should be able to learn exactly which saved rules were skipped during conversion, across all nesting levels. The filter that gets built must stay the same, and callers that don't care must see no difference.

Today `ConstructRecursiveFilter` builds a composition filter from `model.BooleanOperation`. For each entry in `model.Filters` it asks `PersitedFilterWithBooleanOperationManager.ConvertToParameterValueFilter` for a parameter value filter, and adds the result only when it is not null. It then recurses into each of `model.RecursiveSets` and appends the sub-filters. The null case is the gap. A rule whose parameter is no longer among `availableFilters`, or that otherwise fails to convert, simply vanishes. In an And set that loosens the filter and in an Or set it narrows it. Nothing leaves the method that says this happened.

A small example shows the gap. Take an And set with rules A, which converts, and B, which converts to null, plus one nested set holding rule C, which also converts to null. Today the result is an And composition with the filter for A and an empty nested composition. The caller gets no hint that B and C were ignored. With the new behaviour the returned filter is exactly the same, and a collection supplied by the caller ends up holding B and then C.

I want to report the skipped rules rather than change what gets built. I considered a strict mode that fails the set when a rule cannot convert. Failing here means the catch block returns an `EmptyFilter`, which applies none of the set's rules. That loosens the result even more, so it would make things worse. Throwing out of the method would break the current contract, because every exception is shown through `ExceptionHandler.Show` and swallowed here. Reporting keeps the output identical and leaves the decision to the screen that calls the converter.

The shape is an optional trailing parameter, `ICollection<object> unconvertedRules = null`. It goes after the existing optional `filterComposition`, so every current positional call still binds exactly as before. With the default null, the method behaves exactly as today. The element type of `model.Filters` is only consumed through `var` here, so I use `object` for the collection. A caller that knows the persisted rule type can cast back. `ICollection` comes from `System.Collections.Generic`, which is already imported.

Inside the loop, the null branch gains an else that adds the rule when a collection was supplied. The recursive call has to pass the same collection down, or nested sets would go silent again. Because the parent's plain rules are converted before its nested sets are visited, the collection fills in traversal order: a set's own skipped rules come first, then those of its nested sets in order. I also update the comment on the skipping, the header comment and the recursion comment, so they no longer suggest the drop is invisible. I add an XML summary so callers see the new parameter's meaning.

Exceptions need care. If a set throws partway through, its catch block still shows the error and returns `EmptyFilter`. Any rules of that set already placed in the collection stay there, and that is still true, because those rules are not applied either. Rules of a failed set that did convert are not listed. That case is already surfaced to the user through the existing exception dialog, and I leave that path untouched. The odd handling of the `filterComposition` argument, which is overwritten on every call, stays as it is. Its comment remains accurate.

A test should cover three cases. Passing no collection must produce the same composition tree as now. Passing an empty list for the example above must yield the same filter and a list containing exactly B and C, in that order. A model whose rules all convert must leave the list empty. It would also help to check that a deeper nesting level still reports into the caller's collection.

Callers probably pass only the first two or three arguments today. Each such call keeps compiling and returns the same filter. Nothing about the persisted format of `RecursiveFilterSetModel` changes, since the model is only read.

@@ -2,7 +2,8 @@
  * Turns a saved recursive rule set into one composite filter. Each set becomes a composition
  * filter chosen by its boolean operation. Its plain rules are converted against the available
  * filters and become its first children, and nested sets are built the same way by recursion and
- * appended after them.
+ * appended after them. Rules that cannot be converted are left out of the filter; a caller that
+ * supplies a collection receives every such rule, from all nesting levels, in traversal order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 {
     public static class RecursiveFilteringRulesConverterToFilter<TElement, TParameter>
     {
+        /// <summary>
+        /// Builds one composite filter from a saved recursive rule set.
+        /// </summary>
+        /// <param name="model">The saved rule set to convert.</param>
+        /// <param name="availableFilters">The filters the saved rules are converted against.</param>
+        /// <param name="filterComposition">Not used to hold children; kept for existing callers.</param>
+        /// <param name="unconvertedRules">
+        /// Optional. When given, each saved rule that could not be converted, and is therefore not
+        /// applied by the returned filter, is added to it, including rules of nested sets.
+        /// </param>
         public static IFilter<TElement> ConstructRecursiveFilter(RecursiveFilterSetModel model,
             List<IFilterBy<TElement, TParameter, object>> availableFilters,
-            ICompositionFilter<TElement> filterComposition = null)
+            ICompositionFilter<TElement> filterComposition = null,
+            ICollection<object> unconvertedRules = null)
         {
             try
             {
@@ -37,10 +49,15 @@
                         PersitedFilterWithBooleanOperationManager<TElement, TParameter>
                             .ConvertToParameterValueFilter(availableFilters, item);
                     // Rules whose conversion yields null are skipped, so the composition holds
-                    // only the rules that converted.
+                    // only the rules that converted; the skipped ones are handed to the caller
+                    // when it asked for them.
                     if (parameterValueFilter != null)
                     {
                         filterComposition.Filters.Add(parameterValueFilter);
+                    }
+                    else if (unconvertedRules != null)
+                    {
+                        unconvertedRules.Add(item);
                     }
                 }
 
@@ -50,8 +67,10 @@
                 {
                     foreach (var recursiveSet in model.RecursiveSets)
                     {
-                        // Recursion depth follows the nesting of the saved sets.
-                        var subFilter = ConstructRecursiveFilter(recursiveSet, availableFilters,filterComposition);
+                        // Recursion depth follows the nesting of the saved sets. Nested sets report
+                        // their skipped rules into the same collection.
+                        var subFilter = ConstructRecursiveFilter(recursiveSet, availableFilters,filterComposition,
+                            unconvertedRules);
                         filterComposition.Filters.Add(subFilter);
                     }
                 }
